Clicking the delete button on a row in the extraction history sends the delete request straight away. One stray click permanently removes a record with no chance to back out. Users should be asked to confirm first, and cancelling should leave the record untouched.

Right now `DeleteRecordButton_Click` parses the record id from the button's Tag and disables the button. Inside the try it immediately awaits `_apiClient.DeleteRecordsAsync(new[] { id })`. Every other action in the view can be undone or is harmless: reuse only raises an event, and copy only touches the clipboard and shows a toast. Delete is the one that reaches the server and cannot be undone, yet it is also the only one with no confirmation. A misclick next to the copy or reuse buttons loses the record.

I'll show a `ContentDialog` with a Delete primary button and a Cancel close button, and make Cancel the default button so pressing Enter does not delete. The dialog will live in a small helper that returns true only for `ContentDialogResult.Primary`. Its texts go through `LocalizationService.Text`, like the rest of the view. I'll call the helper inside the existing try, after `button.IsEnabled = false`, rather than before it. That way the button stays disabled while the dialog is open, and cancelling still passes through the finally that re-enables it. It also helps if `ShowAsync` throws, for example because another dialog is already open in the window. The exception then lands in the existing catch and becomes a "Delete failed" toast instead of escaping an async void handler. The dialog's `XamlRoot` comes from the view itself, which is in the visual tree whenever one of its buttons can be clicked.

Nothing after the confirmation changes. Local removal, the recomputation of `_currentPage`, the refetch or empty state when the last row goes, and the "Deleted" toast all behave as before. The comment about disabling the button has to say it now covers the confirmation as well as the request. Awaiting the WinRT async operation relies on the extension already reachable through `using System`, so no new import is needed.

For example, take a row whose Tag is "42". Today one click sends a delete for id 42 and the row disappears. With the change, the click opens the dialog. Choosing Cancel returns without any API call, and the row and button are left as they were. Choosing Delete proceeds exactly as today. A test should check that cancelling leaves `Records` unchanged and the button enabled.

@@ -247,11 +247,17 @@
             return;
         }
 
-        // Disabled while the request runs so one row cannot be deleted twice at once; finally
-        // re-enables it even if its row has been removed.
+        // Disabled while the confirmation and the request run so one row cannot be deleted twice
+        // at once; finally re-enables it even if its row has been removed or the user cancels.
         button.IsEnabled = false;
         try
         {
+            // Cancelling the confirmation leaves both the server and the list untouched.
+            if (!await ConfirmDeleteAsync())
+            {
+                return;
+            }
+
             await _apiClient.DeleteRecordsAsync(new[] { id });
             // The local row is removed only after the server call returns without throwing, so a
             // failed delete leaves the list as it was.
@@ -287,6 +293,22 @@
         {
             button.IsEnabled = true;
         }
+    }
+
+    private async Task<bool> ConfirmDeleteAsync()
+    {
+        // Cancel is the default button so pressing Enter does not delete by accident.
+        var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
+        {
+            Title = LocalizationService.Text("删除记录", "Delete record"),
+            Content = LocalizationService.Text("确定要删除这条提取记录吗？", "Delete this extraction record?"),
+            PrimaryButtonText = LocalizationService.Text("删除", "Delete"),
+            CloseButtonText = LocalizationService.Text("取消", "Cancel"),
+            DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        var result = await dialog.ShowAsync();
+        return result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
     }
 
     private void ShowState(string message, bool showRetry)
